In the PUT and PATCH actions it is hard to tell what the client sent from what the service returned: one name covers both roles, and the inputs sit on one very long line. Make the two distinguishable at a glance, with unchanged behaviour for clients.

Put binds the request body to the parameter update and then assigns the result of UpdateAsync to that same parameter. From that point the name means the stored result, and the reference to what the client sent is gone. PatchAsync uses update only for the result, while its input is the Delta called dailyWellHeadAndSeparationSystem. So the same word means the request in one action and the response in the next, and both signatures squeeze three attributed parameters onto a single line where the body parameter is easy to miss.

I give each result a local of its own, updatedEntity in Put and patchedEntity in PatchAsync, and put each parameter on its own line. Renaming the Delta parameter would also help, but parameter names can reach API descriptions or callers that use named arguments, so I leave every one of them alone. Returning the awaited call directly inside Updated would avoid a local too, but a named value reads better and is easier to inspect in a debugger.

Take a PUT with key 7. Today update is the bound body before the await and the service's entity after it, and Updated receives the latter. With the separate local, update still refers to the bound body after the await, updatedEntity is the service's entity, and Updated receives that same entity. For a PATCH with key 7, Updated receives what PatchAsync on the service returns, before and after. Routes, binding attributes, the Prefer default and the declared 200 and 204 responses all stay put.

The comment in Put says the return value replaces the request body, which describes the reassignment, so it has to be reworded. A useful test has the service return a different instance from the one passed in and checks that Put responds with the returned one; the same check suits PatchAsync. If the service hands back the very instance it was given, both names simply point to one object, which is harmless.

@@ -75,25 +75,31 @@
     [EnableQuery]
     [ProducesResponseType(typeof(DailyWellHeadAndSeparationSystem), (int)HttpStatusCode.OK)]
     [ProducesResponseType(typeof(void), (int)HttpStatusCode.NoContent)]
-    public async Task<ActionResult> Put([FromODataUri] [Required] long key, [FromBody] DailyWellHeadAndSeparationSystem update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+    public async Task<ActionResult> Put(
+        [FromODataUri] [Required] long key,
+        [FromBody] DailyWellHeadAndSeparationSystem update,
+        [FromHeader(Name = "Prefer")] string prefer = "return=representation")
     {
-        // UpdateAsync receives the whole entity and the key from the URL, and its return value
-        // replaces the request body for the response.
-        update = await _genericService.UpdateAsync(update, key);
-        return Updated(update);
+        // UpdateAsync receives the whole entity and the key from the URL. The response is built
+        // from the entity that UpdateAsync returns.
+        var updatedEntity = await _genericService.UpdateAsync(update, key);
+        return Updated(updatedEntity);
     }
 
     [HttpPatch]
     [EnableQuery]
     [ProducesResponseType(typeof(DailyWellHeadAndSeparationSystem), (int)HttpStatusCode.OK)]
     [ProducesResponseType(typeof(void), (int)HttpStatusCode.NoContent)]
-    public async Task<IActionResult> PatchAsync([FromODataUri] [Required] long key, [FromBody] Delta<DailyWellHeadAndSeparationSystem> dailyWellHeadAndSeparationSystem, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+    public async Task<IActionResult> PatchAsync(
+        [FromODataUri] [Required] long key,
+        [FromBody] Delta<DailyWellHeadAndSeparationSystem> dailyWellHeadAndSeparationSystem,
+        [FromHeader(Name = "Prefer")] string prefer = "return=representation")
     {
         // Delta holds only the properties present in the request body. The service applies them to
         // the entity found by key and returns the patched entity.
-        var update = await _genericService.PatchAsync(key, dailyWellHeadAndSeparationSystem);
+        var patchedEntity = await _genericService.PatchAsync(key, dailyWellHeadAndSeparationSystem);
         // The patched entity is sent with 200 when the request's Prefer header asks for a
         // representation, and otherwise 204 is sent.
-        return Updated(update);
+        return Updated(patchedEntity);
     }
 }
